An alert destination cannot say whether alerts still go to a particular email address or device. Callers have to combine the address list and the removal marker themselves, and can easily overlook a destination being removed. Give the destination one reliable answer, with optional case-insensitive matching for emails.

The comment at the top of the file describes a destination as a media type code, the addresses to send to, a removal indicator, a name and a locale, with Clone as its only behaviour. Whether alerts still reach a given address depends on two of those members together, and callers have to know that. Elsewhere in the program, one caller treats a null RemoveDestinationIndicator as the live case, and another assigns string.Empty to it. So I take presence as the marker, not content: any non-null value, even an empty one, probably means the destination is being removed.

I put the answer on the destination as a method called SendsTo. A method suits this better than a property, because the class is serialised to XML and JSON, and a computed property could end up in the JSON payload unless it were explicitly excluded. It also needs an argument. The comparison defaults to ordinal because device tokens should match exactly, while a caller checking an email address can pass StringComparison.OrdinalIgnoreCase. That type needs the System import, and Any needs System.Linq.

Take a destination whose MediaSendTo holds "Ann@example.com" and whose RemoveDestinationIndicator is null. Today a caller has to search the list and check the indicator separately. With the method, SendsTo("ann@example.com") gives false, and the same call with OrdinalIgnoreCase gives true. If the indicator is then set to an empty string, a search of the list alone still finds the address, but SendsTo gives false under either comparison.

A destination with no address list sends to nobody, so the result is false. A null address is also false, even if the list happens to contain a null entry, which matters if a device token has not been obtained yet. Tests should pin down those two cases, the empty but present indicator, and both comparisons. No existing member changes, so current callers and the serialised form should stay as they are; moving callers over to the method can follow separately.

@@ -3,7 +3,9 @@
  * indicator, a name and a locale. Clone makes a copy with its own MediaSendTo list and a cloned
  * MediaType. DeliveryAlertsType.Clone calls it to copy each destination.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using DALSALOR.TelleTra.PCL.Services.Models.Common;
 using DALSALOR.TelleTra.PCL.Services.Utilities;
@@ -101,6 +103,22 @@
         }
 
         /// <summary>
+        /// Tells whether alerts still go to the given address through this destination.
+        /// A destination that carries a RemoveDestinationIndicator, even an empty one, is being
+        /// removed and sends to nobody.
+        /// </summary>
+        /// <param name="address">The email address, device token or other address to look for.</param>
+        /// <param name="comparison">How addresses are compared; exact unless stated otherwise.</param>
+        /// <returns>True if the address is listed and the destination is not being removed.</returns>
+        public bool SendsTo(string address, StringComparison comparison = StringComparison.Ordinal)
+        {
+            return address != null
+                && this.RemoveDestinationIndicator == null
+                && this.MediaSendTo != null
+                && this.MediaSendTo.Any(sendTo => string.Equals(sendTo, address, comparison));
+        }
+
+        /// <summary>
         /// Clone
         /// </summary>
         /// <returns></returns>
